When the record query behind an expanded smart query goes wrong, nothing says why. A bound name missing from the SQL, an unsuitable SQL generator, an empty row condition or the lack of an active record ends in a bare null reference, a puzzling Oracle error or silence. Please make the setup of that query traceable through standard .NET tracing, under a source named TSmartDataSetService that host programs can reach and configure. It should show the SQL, the fields chosen and each parameter bound, never the bound values. Tracing stays off by default, and results and exceptions stay as they are.

PrepareExpandDataSet does several things in a row that can each fail on their own: it asks GetKeyWhere for a condition, glues that into a SELECT, hands the text to FRecordData and then binds values by parameter name. None of these steps leaves any record. The method is called from the updater as PrepareExpandDataSet(false, ref SQL), so whoever investigates a failed refresh sees only the final symptom, some distance from the decision that caused it.

The weakest spot is the binding. Each of the four binding statements chains FindParam straight into SetValue. The names come from field descriptors, from "OLD_" plus such a name, or from the literal "OLD_ROWID", while the parameters come from the SQL text. If the two disagree, FindParam probably returns null, as its name suggests, and the chain dies with a NullReferenceException that says neither which name was wanted nor what SQL was in place. Those are the two facts one needs.

Take a table EMP with alias E and a key field EMPNO, and suppose the generated condition contains no parameter of that name. Under the present lines the text "SELECT * FROM EMP E", a WHERE line and the condition go to SetSQL, the lookup for EMPNO yields nothing and a null reference surfaces. With the new lines the same exception still surfaces, but an error entry comes first: "Record query has no parameter EMPNO for the key field:", followed by the full SQL. The mismatch can then be read off directly.

The second silent case is GetActiveRecBuf returning false. Today the whole binding block is skipped and the method returns normally with SQL filled in and no parameter touched. For the same EMP example, the query that is opened afterwards probably finds no row or is refused by the server, and nothing hints that the cause was a missing current record. I give that branch a warning which names the table and says that the parameters are left unbound.

The third is the generator. SetSQLGenerator stores Value as TSmartSQLGenerator, so a generator of another type quietly turns the typed field into null. The damage only shows when GetKeyWhere dereferences it. I want a warning at the moment of assignment, because only there is the actual type at hand, and an error in GetKeyWhere, because that is where the failure happens and the field may also be null because nothing was ever set. Assigning null on purpose is not reported by the setter, since no type is being rejected.

GetKeyWhere has one more quiet outcome: the builder may stay empty after GenerateConditions. The caller then produces a statement that ends in a bare WHERE, which Oracle will not accept. A warning there points at the field selection and not at the server. Just before it, a verbose entry gives the number of key fields, the number of data fields and whether an identity field exists, which are the very inputs that decide which binding route is taken.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no package, and its switch is off by default, so a host that does nothing notices nothing. Plain Trace or Debug calls would write into every host's output without a level or a source to filter on. A logging interface passed in from outside would need constructor or property changes that the owner of this service would have to know about.

The source is a public static readonly field. That is deliberate: configuration files cover hosts on the .NET Framework, but a host on newer runtimes may have to set the switch level and add listeners in code, and it can only do so if it can reach the instance. The name passed to it is the class name, through nameof, so that configuration and code agree. This is the only new public member, and nothing existing changes its signature.

I considered throwing a descriptive exception in place of the null reference. It would read better, but the updater or code further up may catch or translate what comes out today, and that still has to be checked before anyone changes the type. Tracing first and then letting the same SetValue call fail keeps the exception type as it is. The only visible difference is that the top stack frame becomes the small binding helper.

That helper exists because the lookup, the check and the entry would otherwise be repeated four times. It receives the name, the value, a short phrase for where the value came from, and the SQL. The SQL is passed along because a host may record only errors, in which case the earlier verbose entry with the statement is absent and the error has to stand on its own.

Values are a privacy matter, so no entry contains one. What does help is knowing whether a value is null, because a comparison with a null key never matches in SQL and the refresh then simply finds no row. The verbose binding entry therefore says "null" or "not null" and nothing else. The SQL text refers to parameters by name, so it should not carry row data either, though it does show table and column names.

Order matters in two places. The entry with the statement is written before SetSQL, so text that SetSQL rejects is still on record. The same holds for the column-only query with WHERE 0 = 1. In the ROWID case IdentityField.AsString is now read before the parameter is looked up and not after it; that has no effect on the value bound. When Expand is false the method still does nothing to SQL or the record query, and a verbose entry says so, which settles the question of whether the method ran at all.

The cost when tracing is off is small: the arguments are still evaluated, but they are property reads and a few boxed integers next to a database round trip. The TraceSource methods are conditional on the TRACE symbol, which .NET projects define by default; it still has to be checked that this build does not turn it off, because the calls would then vanish without a message.

A test should attach a listener that collects entries, raise the level to verbose and prepare a row with a known key, then check that the statement and each parameter name appear and that the key's value does not. A second test should force a name that the SQL lacks and expect one error entry with name and SQL, followed by the same NullReferenceException. A third should run without an active record and expect the warning and a normal return. Finally, with the default level, no entries should arrive and the SQL handed back should equal today's text.

@@ -14,6 +14,7 @@
 using JallaRel.Dac;
 using JallaRel.Odac.Units;
 using System.Text;
+using System.Diagnostics;
 namespace JallaRel.Odac
 {
 	[TUnitName("JallaRel.Odac.OraSmart")]
@@ -26,6 +27,17 @@
 		protected internal TSmartSQLGenerator FSQLGenerator;
 		protected internal TSmartDataSetUpdater FUpdater;
 		protected internal TCustomSmartQuery FDataSet;
+		/// <summary>
+		/// Diagnostics for the record query that PrepareExpandDataSet sets up. The source carries
+		/// the class name and stays off until a host raises its switch level. Entries hold names,
+		/// counts and SQL text; the values bound to parameters are never written.
+		/// </summary>
+		public static readonly TraceSource RecordQueryTrace = new TraceSource(nameof(TSmartDataSetService));
+		// Event ids used with RecordQueryTrace.
+		private const int GeneratorEvent = 1;
+		private const int ConditionEvent = 2;
+		private const int SqlEvent = 3;
+		private const int BindEvent = 4;
 		protected override void CreateSQLGenerator()
 		{
 			SetSQLGenerator(new TSmartSQLGenerator(this));
@@ -34,6 +46,12 @@
 		{
 			base.SetSQLGenerator(Value);
 			FSQLGenerator = Value as TSmartSQLGenerator;
+			if (Value != null && FSQLGenerator == null)
+			{
+				RecordQueryTrace.TraceEvent(TraceEventType.Warning, GeneratorEvent,
+					"SQL generator of type {0} is not a smart generator; no row condition can be built with it",
+					Value.GetType().FullName);
+			}
 		}
 		protected override void CreateDataSetUpdater()
 		{
@@ -110,6 +128,11 @@
 			string KeyWhere;
 			object Value = null;
 			IntPtr RecBuf = IntPtr.Zero;
+			if (!FDataSet.Expand)
+			{
+				RecordQueryTrace.TraceEvent(TraceEventType.Verbose, SqlEvent,
+					"Expand is off; the record query is left as it is");
+			}
 			if (FDataSet.Expand)
 			{
 				FDataSet.FRecordData.SetConnection(TDBAccessUtils.GetIConnection(JallaRel.Dac.TDBAccessUtils.__n3be3c5c1dc3c5f452da7413a.__nb235c1e93c71e7796b98d39c, UsedConnection()));
@@ -120,6 +143,10 @@
 					// EMP E, then a line WHERE, then the key condition.
 					KeyWhere = GetKeyWhere(ref Frame, this);
 					SQL = "SELECT * FROM " + UpdatingTableInfo.TableName + " " + UpdatingTableInfo.TableAlias + "\r\n" + "WHERE\r\n" + KeyWhere + "\r\n";
+					// Traced before SetSQL, so that a statement it rejects is on record too.
+					RecordQueryTrace.TraceEvent(TraceEventType.Verbose, SqlEvent,
+						"Record query for the current row of {0}:\r\n{1}",
+						UpdatingTableInfo.TableName, SQL);
 					FDataSet.FRecordData.SetSQL(SQL);
 					// Parameters are bound only when there is an active record buffer. Key fields
 					// are used first, then OLD_ROWID from the identity field, then every data
@@ -135,17 +162,17 @@
 								GetIRecordSet().GetFieldAsVariant(Frame.KeyAndDataFields.KeyFieldDescs[I].FieldNo, RecBuf, ref Value);
 								if (IdentityField != null && object.Equals(FDataSet.GetFieldDesc(IdentityField), Frame.KeyAndDataFields.KeyFieldDescs[I]))
 								{
-									FDataSet.FRecordData.GetCommand().Params.FindParam("OLD_" + Frame.KeyAndDataFields.KeyFieldDescs[I].Name).SetValue(Value);
+									BindRecordParam("OLD_" + Frame.KeyAndDataFields.KeyFieldDescs[I].Name, Value, "identity key field", SQL);
 								}
 								else
 								{
-									FDataSet.FRecordData.GetCommand().Params.FindParam(Frame.KeyAndDataFields.KeyFieldDescs[I].Name).SetValue(Value);
+									BindRecordParam(Frame.KeyAndDataFields.KeyFieldDescs[I].Name, Value, "key field", SQL);
 								}
 							}
 						}
 						else if (IdentityField != null)
 						{
-							FDataSet.FRecordData.GetCommand().Params.FindParam("OLD_ROWID").SetValue(IdentityField.AsString);
+							BindRecordParam("OLD_ROWID", IdentityField.AsString, "identity field", SQL);
 						}
 						else
 						{
@@ -154,9 +181,15 @@
 							for (I = 0; I < DataCount; I++)
 							{
 								GetIRecordSet().GetFieldAsVariant(Frame.KeyAndDataFields.DataFieldDescs[I].FieldNo, RecBuf, ref Value);
-								FDataSet.FRecordData.GetCommand().Params.FindParam(Frame.KeyAndDataFields.DataFieldDescs[I].Name).SetValue(Value);
+								BindRecordParam(Frame.KeyAndDataFields.DataFieldDescs[I].Name, Value, "data field", SQL);
 							}
 						}
+					}
+					else
+					{
+						RecordQueryTrace.TraceEvent(TraceEventType.Warning, BindEvent,
+							"No active record for {0}; the parameters of its record query are left unbound",
+							UpdatingTableInfo.TableName);
 					}
 				}
 				else
@@ -164,6 +197,9 @@
 					// WHERE 0 = 1 matches no row, so opening the query yields the table's columns
 					// with no data.
 					SQL = "SELECT * FROM " + UpdatingTableInfo.TableName + " " + UpdatingTableInfo.TableAlias + "\r\n" + "WHERE 0 = 1";
+					RecordQueryTrace.TraceEvent(TraceEventType.Verbose, SqlEvent,
+						"Record query for the columns of {0}:\r\n{1}",
+						UpdatingTableInfo.TableName, SQL);
 					FDataSet.FRecordData.SetSQL(SQL);
 				}
 			}
@@ -187,6 +223,30 @@
 		static TSmartDataSetService()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(OraSmart).TypeHandle);
+		}
+		/// <summary>
+		/// Binds one parameter of the record query and traces it. Origin says where the value comes
+		/// from; SQL is the statement the parameter is looked up in.
+		/// </summary>
+		private void BindRecordParam(string ParamName, object Value, string Origin, string SQL)
+		{
+			var Param = FDataSet.FRecordData.GetCommand().Params.FindParam(ParamName);
+			if (Param == null)
+			{
+				// SetValue below still fails on the missing parameter; this entry tells which one
+				// it was. The SQL is repeated here for hosts that record errors only.
+				RecordQueryTrace.TraceEvent(TraceEventType.Error, BindEvent,
+					"Record query has no parameter {0} for the {1}:\r\n{2}",
+					ParamName, Origin, SQL);
+			}
+			else
+			{
+				// Only null or not null is told, never the value itself.
+				RecordQueryTrace.TraceEvent(TraceEventType.Verbose, BindEvent,
+					"Binding parameter {0} from the {1}, value is {2}",
+					ParamName, Origin, (Value == null || Value is DBNull) ? "null" : "not null");
+			}
+			Param.SetValue(Value);
 		}
 		private static string GetKeyWhere([In] ref ar Frame, [In] TSmartDataSetService Self)
 		{
@@ -196,7 +256,27 @@
 				// Frame is passed by ref, so the key and data fields filled here remain available
 				// to the caller.
 				Self.GetKeyAndDataFields(out Frame.KeyAndDataFields, false);
+				TCRFieldDesc[] KeyFieldDescs = Frame.KeyAndDataFields.KeyFieldDescs;
+				TCRFieldDesc[] DataFieldDescs = Frame.KeyAndDataFields.DataFieldDescs;
+				RecordQueryTrace.TraceEvent(TraceEventType.Verbose, ConditionEvent,
+					"Row condition for {0}: {1} key field(s), {2} data field(s), identity field: {3}",
+					Self.UpdatingTableInfo.TableName,
+					(KeyFieldDescs == null) ? 0 : KeyFieldDescs.Length,
+					(DataFieldDescs == null) ? 0 : DataFieldDescs.Length,
+					(Self.IdentityField != null) ? "yes" : "no");
+				if (Self.FSQLGenerator == null)
+				{
+					RecordQueryTrace.TraceEvent(TraceEventType.Error, GeneratorEvent,
+						"No smart SQL generator is set; the row condition for {0} cannot be built",
+						Self.UpdatingTableInfo.TableName);
+				}
 				Self.FSQLGenerator.GenerateConditions(KeyWhere, TStatementType.stRefresh, false, Frame.KeyAndDataFields, -1);
+				if (KeyWhere.Length == 0)
+				{
+					RecordQueryTrace.TraceEvent(TraceEventType.Warning, ConditionEvent,
+						"Row condition for {0} is empty; its record query ends in a bare WHERE",
+						Self.UpdatingTableInfo.TableName);
+				}
 				return KeyWhere.ToString();
 			}
 			finally
